The music levels for a date are fixed in code: taxi rides play at a quarter of the player's music volume, and the restaurant and the analysis screen play at full. Every outcome also gets the same gameshow track on the analysis screen, so a rejected or failed date sounds as cheerful as a successful one. Designers should be able to set the taxi and restaurant levels in the Inspector, and to choose a track and level for each of the four analysis outcomes. Anything left unset must sound exactly as it does today.

The taxi stages multiply Top.volumeMusic by the literal 0.25f, the restaurant stage multiplies it by 1f, and OnTransitionOut uses 1f again before it looks at which outcome it is about to show. None of these figures can be changed without touching code, and they are the sort of figure somebody wants to adjust by ear while the game runs in the editor.

The track on the analysis screen is more rigid still. OnTransitionOut decides on music first, by comparing the playing clip's name with "mu_exciting_gameshow" and loading that clip from Resources if it differs. Only afterwards does it switch on innerStage to pick the DateType. Stages 10, 20, 31 and 41 therefore cannot sound different: the music is chosen before the outcome is consulted.

So the order of thinking has to turn round: the outcome comes first, and the music follows from it. Each case in the switch is the natural place, because it already knows which DateType it stands for. The four cases are also identical apart from that DateType, so giving each one its own music by copying more lines would make a repetitive block worse. One helper that takes the DateType and the music setting keeps each case to a single call and guarantees that all outcomes are treated alike.

For the setting itself I want a small serializable class holding a clip and a volume, with one public field per outcome. The class already exposes its tunable assets as public fields, the music array among them, so designers will find the new ones where they expect them. An array indexed by outcome would be shorter, but it would depend on the numeric order of DateType, and a designer would see numbered elements with no hint of which date they belong to. Named fields avoid both problems.

I considered reusing the existing music array for the analysis tracks. Top walks over flowDate.music as a whole, next to the calls that unload textures, so the array has a meaning outside this class and reserving positions in it would be fragile. Separate fields leave it untouched. The cost is that clips assigned to the new fields are not part of that loop, so if memory matters on small devices, whether Top should release them too still has to be checked.

The taxi and restaurant stages get a level only, not a clip. The taxi stage calls Play on whatever clip the source already holds, and the restaurant and the ride home only alter the volume, so the track is probably chosen elsewhere, likely per venue. A clip override here would compete with that choice. Both rides share one level because they share one figure today, and the request treats them as one thing.

Defaults carry the compatibility promise. The taxi level starts at 0.25f, the restaurant level at 1f, each outcome volume at 1f, and each outcome clip is empty. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so objects saved before these fields exist come up with today's figures rather than zeros. The four setting objects are created by their initialisers too, so the code can read them without a special path.

An empty clip has to mean the built-in gameshow track, and I want that path to behave just as it does now. The present condition restarts the music when nothing is playing, or when something is playing under another name. Inverted, that is: leave it alone when something is playing and its name matches. I keep the name comparison for the default, because it means the clip is loaded from Resources only when it is actually needed. Checking isPlaying first still protects the read of clip.name when the source is silent.

For an assigned clip I compare the clip references instead. Two different assets can share a name, and the reference is at hand without loading anything. This also gives a pleasant result when a designer picks the track that is already running on the ride home: it carries on without a jump, and only its volume moves. When the track does change, the source is stopped, given the new clip, set to loop and started, in the same sequence as now.

Take Top.volumeMusic at 0.8. In a taxi the present line gives 0.25 times 0.8, which is 0.2, and the default level gives 0.2 as well. With the taxi level raised to 0.4 in the Inspector, both rides play at 0.32, while the restaurant stays at 0.8 because its own level is still 1. The player's setting remains a factor throughout, so a player who turns music down to zero still hears none.

Now take stage 31 at the same player volume. Today it sets 0.8, switches to the gameshow track if needed and shows the analysis with DateType.Failed. Suppose the failed outcome has a sombre clip at volume 0.5. Then stage 31 sets 0.4, starts that clip as a loop and shows the same screen with the same DateType. Stage 10, with its fields untouched, still gets 0.8 and the gameshow track. TaxiHomeScreen calls flowDate.Flow(20) for a rejection, and that call needs no change to pick up the rejected outcome's music.

The default branch of the switch deserves care. At present an unexpected stage reaching OnTransitionOut still gets full volume and the gameshow track before "Incorrect innerStage" is logged, because the music code runs ahead of the switch. Once the music moves into the cases, that branch would fall silent on the matter. I have it play a fresh, unset setting first, so the sound and the error message both remain, in the same order.

I am not adding a clamp on the volumes. The product goes straight to the audio source, which Unity limits to the range from 0 to 1, so an excessive figure simply plays at full. Something else may also write the source's volume, for instance an options slider that probably applies Top.volumeMusic directly. If so, it already overrides the taxi's quarter level, and whether it should respect the stage level is a separate question.

A test should first pin the defaults: stages 0 and 2 at a quarter of the player volume, stage 1 at full, and each of the four analysis stages at full on the gameshow track with its own DateType. Then it should assign a clip and volume to one outcome and check that this stage uses them while another outcome does not. Two further cases matter: an assigned clip that is already playing must not be restarted, and an unset outcome must still replace a different track. The comment above the taxi volume states a quarter and full as facts, so it has to speak of defaults, and the header should mention that the music can be tuned.

@@ -3,7 +3,9 @@
  * restaurant, 2 the taxi home, 30 the lose screen, 40 the win screen, and 10, 20, 31 and 41 the
  * analysis screen with different outcomes. Init sets the starting stage and either starts at once
  * or waits for the find-in-picture atlas. Flow switches screens and music for each stage. The
- * previous stage decides whether analysis goes through a loading transition.
+ * previous stage decides whether analysis goes through a loading transition. The music levels of
+ * the taxi and restaurant stages, and the track and level for each analysis outcome, can be set in
+ * the Inspector.
  */
 using System;
 using UnityEngine;
@@ -93,9 +95,9 @@
 			this.TurnOffScreens();
 			NGUITools.SetActive(this.taxiToRestaurant.gameObject, true);
 			Top.musicAudiosource.loop = true;
-			// Music plays at a quarter of the user's volume during taxi rides and at full volume
-			// in the restaurant.
-			Top.musicAudiosource.volume = 0.25f * Top.volumeMusic;
+			// By default music plays at a quarter of the user's volume during taxi rides and at
+			// full volume in the restaurant.
+			Top.musicAudiosource.volume = this.taxiMusicVolume * Top.volumeMusic;
 			Top.musicAudiosource.Play();
 			this.SetupDateStartAnalytics();
 			if (Top.client.IsKittyPowers())
@@ -107,14 +109,14 @@
 		case 1:
 			this.TurnOffScreens();
 			NGUITools.SetActive(this.restaurantFlow.gameObject, true);
-			Top.musicAudiosource.volume = 1f * Top.volumeMusic;
+			Top.musicAudiosource.volume = this.restaurantMusicVolume * Top.volumeMusic;
 			this.restaurantFlow.stageNumber = 0;
 			this.restaurantFlow.Populate();
 			break;
 		case 2:
 			this.TurnOffScreens();
 			NGUITools.SetActive(this.taxiHome.gameObject, true);
-			Top.musicAudiosource.volume = 0.25f * Top.volumeMusic;
+			Top.musicAudiosource.volume = this.taxiMusicVolume * Top.volumeMusic;
 			this.taxiHome.Populate();
 			break;
 		case 10:
@@ -164,47 +166,74 @@
 
 	private void OnTransitionOut()
 	{
-		Top.musicAudiosource.volume = 1f * Top.volumeMusic;
-		// Restarts the music as the looping gameshow clip unless that clip is already playing.
-		if (!Top.musicAudiosource.isPlaying || (Top.musicAudiosource.isPlaying && Top.musicAudiosource.clip.name != "mu_exciting_gameshow"))
-		{
-			Top.musicAudiosource.Stop();
-			Top.musicAudiosource.clip = (Resources.Load("audio/Assets_Music_Ambience/mu_exciting_gameshow") as AudioClip);
-			Top.musicAudiosource.loop = true;
-			Top.musicAudiosource.Play();
-		}
-		// Maps the analysis stage to a DateType: 10 successful, 20 rejected, 31 failed, 41 paired
-		// off.
+		// Maps the analysis stage to a DateType and its music: 10 successful, 20 rejected, 31
+		// failed, 41 paired off.
 		switch (this.innerStage)
 		{
 		case 10:
-			this.TurnOffScreens();
-			NGUITools.SetActive(this.analysisScreen.gameObject, true);
-			this.analysisScreen.howDateWent = DateType.Sucessful;
-			this.analysisScreen.Populate();
+			this.ShowAnalysis(DateType.Sucessful, this.successfulMusic);
 			break;
 		case 20:
-			this.TurnOffScreens();
-			NGUITools.SetActive(this.analysisScreen.gameObject, true);
-			this.analysisScreen.howDateWent = DateType.Rejected;
-			this.analysisScreen.Populate();
+			this.ShowAnalysis(DateType.Rejected, this.rejectedMusic);
 			break;
 		case 31:
-			this.TurnOffScreens();
-			NGUITools.SetActive(this.analysisScreen.gameObject, true);
-			this.analysisScreen.howDateWent = DateType.Failed;
-			this.analysisScreen.Populate();
+			this.ShowAnalysis(DateType.Failed, this.failedMusic);
 			break;
 		case 41:
-			this.TurnOffScreens();
-			NGUITools.SetActive(this.analysisScreen.gameObject, true);
-			this.analysisScreen.howDateWent = DateType.PairedOff;
-			this.analysisScreen.Populate();
+			this.ShowAnalysis(DateType.PairedOff, this.pairedOffMusic);
 			break;
 		default:
+			// An unknown stage still gets the built-in music before the error is logged.
+			this.PlayAnalysisMusic(new AnalysisMusic());
 			Debug.LogError("Incorrect innerStage");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Opens the analysis screen for one outcome of the date, with the music chosen for it.
+	/// </summary>
+	private void ShowAnalysis(DateType howDateWent, AnalysisMusic analysisMusic)
+	{
+		this.PlayAnalysisMusic(analysisMusic);
+		this.TurnOffScreens();
+		NGUITools.SetActive(this.analysisScreen.gameObject, true);
+		this.analysisScreen.howDateWent = howDateWent;
+		this.analysisScreen.Populate();
+	}
+
+	/// <summary>
+	/// Starts the outcome's track as a loop. If that track is already playing it carries on, and
+	/// only the volume changes.
+	/// </summary>
+	private void PlayAnalysisMusic(AnalysisMusic analysisMusic)
+	{
+		Top.musicAudiosource.volume = analysisMusic.volume * Top.volumeMusic;
+		if (Top.musicAudiosource.isPlaying && this.HasAnalysisClip(analysisMusic))
+		{
+			return;
+		}
+		Top.musicAudiosource.Stop();
+		if (analysisMusic.clip)
+		{
+			Top.musicAudiosource.clip = analysisMusic.clip;
+		}
+		else
+		{
+			Top.musicAudiosource.clip = (Resources.Load("audio/Assets_Music_Ambience/" + FlowDate.DefaultAnalysisClip) as AudioClip);
+		}
+		Top.musicAudiosource.loop = true;
+		Top.musicAudiosource.Play();
+	}
+
+	private bool HasAnalysisClip(AnalysisMusic analysisMusic)
+	{
+		if (analysisMusic.clip)
+		{
+			return Top.musicAudiosource.clip == analysisMusic.clip;
+		}
+		// The built-in track is recognised by name, so it is loaded only when it is needed.
+		return Top.musicAudiosource.clip.name == FlowDate.DefaultAnalysisClip;
 	}
 
 	/// <summary>
@@ -284,6 +313,38 @@
 
 	public AudioClip[] music;
 
+	/// <summary>
+	/// Music for one outcome on the analysis screen. An empty clip means the built-in gameshow
+	/// track, and the volume is a fraction of the user's music volume.
+	/// </summary>
+	[Serializable]
+	public class AnalysisMusic
+	{
+		public AudioClip clip;
+
+		public float volume = 1f;
+	}
+
+	private const string DefaultAnalysisClip = "mu_exciting_gameshow";
+
+	/// <summary>
+	/// Fraction of the user's music volume used during both taxi rides.
+	/// </summary>
+	public float taxiMusicVolume = 0.25f;
+
+	/// <summary>
+	/// Fraction of the user's music volume used in the restaurant.
+	/// </summary>
+	public float restaurantMusicVolume = 1f;
+
+	public AnalysisMusic successfulMusic = new AnalysisMusic();
+
+	public AnalysisMusic rejectedMusic = new AnalysisMusic();
+
+	public AnalysisMusic failedMusic = new AnalysisMusic();
+
+	public AnalysisMusic pairedOffMusic = new AnalysisMusic();
+
 	public TaxiToRestaurantScreen taxiToRestaurant;
 
 	public RestaurantFlow restaurantFlow;
